Every map we generate has the same character: soft, rounded hills and hollows. Each octave goes into the height as plain signed Perlin noise, so neither sharp mountain crests nor rounded mounds split by narrow valleys are possible, whatever the world settings say.

Let callers choose between the present rolling look, billowy mounds and ridged mountains, both for a whole map and for a single slice. Callers that choose nothing must get exactly the heights they get today, and slices of one map that use the same choice must still fit together.

The height of a point is built up octave by octave. Each pass reads Mathf.PerlinNoise, stretches the result from roughly 0..1 to roughly -1..1 with `* 2 - 1`, and adds it to noiseHeight weighted by amplitude. Nothing sits between the reading and the sum, so the surface is always a weighted sum of smooth functions, and a sum of smooth functions is smooth. The settings used here, Persistance and Lacunarity, only decide how strong and how fine the later octaves are. They can roughen a hill, but they can never put a crease in it.

A crease needs a fold, and the natural place to fold is the middle of the signed reading. Taking the absolute value turns every line where the noise passes through zero into a sharp valley floor, which gives rounded mounds with narrow valleys between them. Flipping that result over turns the same lines into sharp crests, which is the ridged mountain look. Both come from the reading that is already there, with no extra sampling and no new random numbers, so the offsets that init fixes from the seed can stay as they are.

The fold has to happen per octave, before the weighting. Folding the finished height would be simpler, because it could be a pass over the array afterwards, but it would crease only the combined zero line and leave the fine octaves smooth on either side of it. Folding each octave gives creases at every scale. That puts the work at the line that adds perlinValue to noiseHeight, with a small private function that maps one signed reading to its shaped value.

I want the shaped values to stay in the same range as the plain ones, so that amplitude keeps its meaning. An absolute value alone lies in about 0..1, which would halve the spread of each octave and push all raw heights upwards. So billow is the absolute value times two, minus one, and ridged is one minus the absolute value times two. Mathf.PerlinNoise can stray slightly outside 0..1, and a folded value can then stray slightly past the bound too, which is why the comments say "about". The plain readings already have that property, and the whole-map path rescales to 0..1 afterwards anyway.

Two points make the difference concrete, assuming two octaves weighted 1 and 0.5. If the Perlin readings are 0.5 and 0.75, the signed values are 0 and 0.5, and the present sum is 0 + 0.25 = 0.25, an unremarkable slope. Ridged turns the signed values into 1 and 0, so the height is 1 and the point lies on a crest; billow gives -1 and 0, so it lies on a valley floor at -1. If the readings are 0.9 and 0.25, the signed values are 0.8 and -0.5 and the present height is 0.55. Ridged gives -0.6 and 0, hence -0.6, while billow gives 0.6.

Those numbers also show that ridged is the exact negative of billow, octave by octave and therefore in the sum. I could offer only one of them and let callers turn the map over themselves, but then anyone working with raw slices would need an extra pass and would have to know about the relation. Two short cases in a switch cost less than that. The plain shape is the first enum member and also the fallback branch, which returns the reading untouched, so the present arithmetic is preserved for it.

How the choice travels matters more than the formula. A static field set next to _octaveOffsets would save a parameter, but slices are read by worker threads, and another piece of shared state would let one map's choice leak into another's. A member on WorldSettings would be convenient for users, but that type belongs to a different file and probably feeds an inspector or saved worlds, so I would rather not touch it for this. An explicit argument on generateNoiseSlice and generateNoiseMap keeps the choice visible at the call and needs no synchronisation.

The argument is optional and comes last, so existing calls keep compiling. MapGenerator calls generateNoiseMap with the settings alone, and NoiseMapGenerator calls generateNoiseSlice with the offsets, sizes and settings; both fall back to the rolling shape and keep today's heights. The sliced path will therefore not show ridges until NoiseMapGenerator passes a shape, which is a separate step.

Slices still fit together because the shaping depends only on the reading at a point and on the shape, never on where the slice begins. The one way to break that is to ask for different shapes for parts of the same map, which would leave visible seams. I don't see a good way to guard against it inside a function that knows only its own slice, so the comment on generateNoiseSlice should state the rule. The class comment says that the same seed gives the same map, which now holds only for the same shape as well, so that sentence needs to change too.

Tests should first pin the default: a slice requested without a shape equals, value for value, one requested as rolling. Next, for the same settings, each ridged raw height should be the negative of the billow height at that point. A ridged slice should also match the corresponding part of a larger ridged slice that starts elsewhere, which covers the joins. Finally, a ridged whole map should differ from the rolling one for the same seed, which proves that generateNoiseMap really hands the shape on. They have to run inside Unity, because Mathf.PerlinNoise comes from the engine.

@@ -5,10 +5,26 @@
     /// <summary>
     /// Octaves of Perlin noise over the map's (MapWidth + 1) x (MapHeight + 1) points. init fixes
     /// the octave offsets from the seed, so every slice read by the worker threads samples the same
-    /// noise and the same seed gives the same map.
+    /// noise and the same seed gives the same map, as long as the same OctaveShape is asked for.
     /// </summary>
     public static class Noise
     {
+        /// <summary>
+        /// How each octave is bent before it is added to the height. Every shape keeps an octave
+        /// within about -1..1, so the settings weigh the octaves alike for all of them.
+        /// </summary>
+        public enum OctaveShape
+        {
+            /// <summary>Plain Perlin noise: soft hills and hollows.</summary>
+            Rolling,
+
+            /// <summary>Rounded mounds split by narrow, sharp valleys.</summary>
+            Billow,
+
+            /// <summary>Sharp crests above rounded basins, Billow turned upside down.</summary>
+            Ridged
+        }
+
         private static Vector2[] _octaveOffsets;
 
         public static void init(WorldSettings settings)
@@ -27,9 +43,11 @@
 
         /// <summary>
         /// Raw (not normalized) heights of sizeX x sizeY points starting at the global point
-        /// (xOffset, yOffset). The scale zooms about the map centre.
+        /// (xOffset, yOffset). The scale zooms about the map centre. All slices of one map have to
+        /// use the same shape, otherwise they do not fit together at their borders.
         /// </summary>
-        public static float[,] generateNoiseSlice(int xOffset, int yOffset, int sizeX, int sizeY, WorldSettings settings)
+        public static float[,] generateNoiseSlice(int xOffset, int yOffset, int sizeX, int sizeY, WorldSettings settings,
+            OctaveShape shape = OctaveShape.Rolling)
         {
             float[,] slice = new float[sizeX, sizeY];
             float scale = settings.NoiseScale <= 0 ? 0.0001f : settings.NoiseScale;
@@ -50,7 +68,7 @@
                         float sampleY = (yOffset + y - halfHeight) / scale * frequency + _octaveOffsets[i].y;
 
                         float perlinValue = Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1;
-                        noiseHeight += perlinValue * amplitude;
+                        noiseHeight += shapeOctave(perlinValue, shape) * amplitude;
 
                         amplitude *= settings.Persistance;
                         frequency *= settings.Lacunarity;
@@ -61,6 +79,24 @@
             }
 
             return slice;
+        }
+
+        /// <summary>
+        /// Bends one octave's signed Perlin value (about -1..1). Billow and Ridged fold it at zero,
+        /// which puts a crease wherever the noise crosses its middle, and stretch the result back
+        /// to about -1..1.
+        /// </summary>
+        private static float shapeOctave(float perlinValue, OctaveShape shape)
+        {
+            switch (shape)
+            {
+                case OctaveShape.Billow:
+                    return Mathf.Abs(perlinValue) * 2 - 1;
+                case OctaveShape.Ridged:
+                    return 1 - Mathf.Abs(perlinValue) * 2;
+                default:
+                    return perlinValue;
+            }
         }
 
         /// <summary>
@@ -87,10 +123,13 @@
             return map;
         }
 
-        public static float[,] generateNoiseMap(WorldSettings settings)
+        /// <summary>
+        /// The whole map in one go, rescaled to 0..1, with every octave bent to the given shape.
+        /// </summary>
+        public static float[,] generateNoiseMap(WorldSettings settings, OctaveShape shape = OctaveShape.Rolling)
         {
             init(settings);
-            return normalize(generateNoiseSlice(0, 0, settings.MapWidth + 1, settings.MapHeight + 1, settings));
+            return normalize(generateNoiseSlice(0, 0, settings.MapWidth + 1, settings.MapHeight + 1, settings, shape));
         }
     }
 }
